In the motion controller tester, an error from Goto, Jog, Stop or Find home vanishes at the next status refresh, a quarter of a second later at most, and a command that goes through leaves no trace at all. The status box should keep showing the most recent command, its axis, when it was pressed and whether it failed, so whoever is testing the controller can read the outcome.

Every button handler passes its service call to Run, which catches any exception and writes "Error: " plus the message into textBoxStatus. RefreshStatus builds a fresh text and assigns it to the same box, so whatever Run wrote is gone with the next tick, at most 250 ms later, as the comment there admits. On success Run writes nothing. The tester therefore cannot tell a press that was refused from one that was accepted, unless they happen to be staring at the box at the right moment.

The refresh owns the whole box, so the outcome has to be something the refresh itself prints. I keep it in a string field that Run sets and RefreshStatus appends after the axis rows. Stopping the timer after an error would also keep the message readable, but it would freeze positions and velocities just when someone is driving hardware. Putting the line at the end leaves the existing rows where they are.

Run needs to know what was pressed, so it takes a short command name, and each of the four handlers passes the same word as its button's caption. The axis comes from AxisIndex, read once before the action starts, so the line names the axis as it stood at the press. I leave the target and rate out of the line: the handlers read those inside the lambda, where Run's catch covers them, and building a description outside would move that read out of its protection. For a call that returns normally I write "sent" rather than "done", because a return probably does not mean the axis has finished moving.

Take Goto on axis 2 at 14:05:09 with the service throwing a message X. Today the box reads "Error: X" and then falls back to the plain status. With the change it still reads "Error: X" at once, and from the next refresh the status ends with "Last command (14:05:09): Goto axis 2 - error: X" until another button is pressed. If the same call returns normally, nothing is shown for it today; afterwards the last line ends in "- sent". The time matters when the same button is pressed twice with the same result, since otherwise the two lines would look identical.

Before any button is pressed the field is null and the refresh prints exactly what it prints now, so code that only creates the form and hands it a controller sees no difference. Run is private, so its new parameter reaches no one outside. The comment about errors lasting only until the next refresh becomes half true and has to be reworded. A test should pin three things: no extra line before the first command, a failing command's message still present after a refresh, and a later successful command replacing it.

@@ -20,6 +20,8 @@
     internal class MotionControllerServiceTesterForm : Form
     {
         private AcrControllerService _service;
+        // Outcome line of the last button press; null until a button has been pressed.
+        private string _lastCommand;
         private NumericUpDown numericAxis;
         private ucDoubleUpDown numericTarget, numericJogRate;
         private Button buttonGoto, buttonJog, buttonStop, buttonFindHome;
@@ -59,19 +61,28 @@
                 text.AppendLine($"Axis {i} ({axis.Role}): {(axis.IsEnergized ? "enabled" : "disabled")}  position {axis.MotorPosition.Degs:0.0000}"
                     + $"  velocity {axis.EstimatedMotorVelocityPerSec.Degs:0.0000}/s{(axis.HasError ? "  error: " + axis.ErrorDescription : "")}");
             }
-            // Overwrites the whole box, so an error from Run shows only until the next refresh, at
-            // most 250 ms later.
+            // Overwrites the whole box, including the error text that Run put there, so the outcome
+            // of the last command is repeated below the axes on every refresh.
+            if (_lastCommand != null)
+                text.AppendLine(_lastCommand);
             textBoxStatus.Text = text.ToString();
         }
 
-        private void Run(Action action)
+        /// <summary>
+        /// Runs one button's service call and records its outcome for RefreshStatus. "sent" means
+        /// only that the call returned without an exception, not that the motion is finished.
+        /// </summary>
+        private void Run(string command, Action action)
         {
+            string pressed = $"Last command ({DateTime.Now:HH:mm:ss}): {command} axis {AxisIndex}";
             try
             {
                 action();
+                _lastCommand = pressed + " - sent";
             }
             catch (Exception ex)
             {
+                _lastCommand = pressed + " - error: " + ex.Message;
                 textBoxStatus.Text = "Error: " + ex.Message;
             }
         }
@@ -89,13 +100,13 @@
             numericTarget = new ucDoubleUpDown { Minimum = -100000, Maximum = 100000, DecimalPlaces = 4, Width = 100 };
             numericJogRate = new ucDoubleUpDown { Minimum = -100, Maximum = 100, DecimalPlaces = 4, Width = 100, Value = 1 };
             buttonGoto = new Button { Text = "Goto", AutoSize = true };
-            buttonGoto.Click += (s, e) => Run(() => _service.MotionController_Goto(AxisIndex, numericTarget.DoubleValue));
+            buttonGoto.Click += (s, e) => Run("Goto", () => _service.MotionController_Goto(AxisIndex, numericTarget.DoubleValue));
             buttonJog = new Button { Text = "Jog", AutoSize = true };
-            buttonJog.Click += (s, e) => Run(() => _service.MotionController_Jog(AxisIndex, numericJogRate.DoubleValue));
+            buttonJog.Click += (s, e) => Run("Jog", () => _service.MotionController_Jog(AxisIndex, numericJogRate.DoubleValue));
             buttonStop = new Button { Text = "Stop", AutoSize = true };
-            buttonStop.Click += (s, e) => Run(() => _service.MotionController_Stop(AxisIndex));
+            buttonStop.Click += (s, e) => Run("Stop", () => _service.MotionController_Stop(AxisIndex));
             buttonFindHome = new Button { Text = "Find home", AutoSize = true };
-            buttonFindHome.Click += (s, e) => Run(() => _service.MotionController_FindHome(AxisIndex));
+            buttonFindHome.Click += (s, e) => Run("Find home", () => _service.MotionController_FindHome(AxisIndex));
 
             var panel = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             panel.Controls.AddRange(new Control[] { new Label { Text = "Axis", AutoSize = true }, numericAxis,
